A plain TeleportController always answers yes when asked before a teleport, so closing a single portal means writing a subclass just to return false. Scene authors should be able to close a portal in the Inspector, and scripts or wired-up events should be able to open and close it while the game runs. Existing scenes and existing overrides must keep behaving as they do today.

BeforeTeleport in the base class is a bare return true, and the header comment confirms that the base keeps no state and that behavior changes only by overriding. That suits custom rules, but the most ordinary request, a portal that is shut for now, also needs a subclass whose entire content is a false. Opening it again later needs that subclass to carry its own flag as well. The base class should offer this switch itself.

I keep a private bool, teleportAllowed, marked with SerializeField and initialised to true, and have BeforeTeleport return it. A public property, TeleportAllowed, reads and writes the same value. A plain public field would show up in the Inspector just as well, but a UnityEvent can target a property setter and not a field, so with the property a button or trigger can open a portal without any glue script. I also consider reusing the component's own enabled flag and decide against it: a controller that happens to be disabled in a scene gets true from BeforeTeleport today, and it would suddenly start refusing.

For existing content the default does the work. A component saved without this value takes the initialiser, so it still answers true. A subclass that overrides BeforeTeleport without calling the base keeps its own answer and ignores the switch, which is right for compatibility but could surprise someone, so the comment on the method has to say it. A subclass that combines its rule with base.BeforeTeleport(portal) respects the switch with no further work. The switch belongs to the controller and the portal argument plays no part in it, so if several portals share one controller they open and close together.

As an example, take an unmodified controller whose author wants the portal shut. Today BeforeTeleport(portal) gives true whatever they do in the Inspector. With the switch cleared it gives false, and after a script sets TeleportAllowed to true it gives true again. A controller nobody touches gives true both before and after. I expect the calling code to treat false as a refusal to teleport, as the hook's name suggests, but that still has to be checked in Portal, along with how often it asks: the switch is read on each call, so closing a portal probably does nothing for a traveller whose teleport has already been approved.

Several comments stop being true and need to follow: the header's claims that every bool hook returns a constant and that the base keeps no state, and the class summary's claim that it holds no fields. A test should pin down that a freshly added component answers true, that setting the property to false and back changes the answer each time, and that an override returning true without calling the base still returns true while the switch is off.

@@ -1,30 +1,45 @@
 /*
  * Base MonoBehaviour of overridable portal hooks, each taking the Portal involved. Every void hook
- * has an empty body and every bool hook returns a constant: BeforeTeleport and CheckPortal 2, 6,
- * 8, 17, 28, 36, 38, 40, 45, 47, 48 and 52 return true, while CheckPortal 7, 9, 10, 13, 23, 24,
- * 26, 31, 32, 39, 53 and 54 return false. Subclasses change behavior only by overriding; the base
- * keeps no state, so its hooks depend on no call order.
+ * has an empty body. BeforeTeleport returns the TeleportAllowed switch, which is on by default.
+ * Every other bool hook returns a constant: CheckPortal 2, 6, 8, 17, 28, 36, 38, 40, 45, 47, 48
+ * and 52 return true, while CheckPortal 7, 9, 10, 13, 23, 24, 26, 31, 32, 39, 53 and 54 return
+ * false. Apart from the switch, subclasses change behavior only by overriding. The switch is the
+ * only state in the base and no hook writes it, so the hooks depend on no call order.
  */
 using UnityEngine;
 
 namespace ZenFulcrum.Portal
 {
 /// <summary>
-/// Holds no fields, so overrides needing per-portal data must store it themselves.
+/// Holds only the teleport switch, so overrides needing per-portal data must store it themselves.
 /// </summary>
 public class TeleportController : MonoBehaviour
 {
+	[SerializeField]
+	[Tooltip("Clear this to have BeforeTeleport answer false until it is switched on again.")]
+	private bool teleportAllowed = true;
+
+	/// <summary>
+	/// The answer BeforeTeleport gives by default. Can be changed at any time, also from a UnityEvent.
+	/// </summary>
+	public bool TeleportAllowed
+	{
+		get { return teleportAllowed; }
+		set { teleportAllowed = value; }
+	}
+
 	public virtual void OnPortalEvent51(Portal portal)
 	{
 	
 	}
 
 	/// <summary>
-	/// Overrides returning false give the opposite answer to every default here.
+	/// Returns TeleportAllowed, whichever portal is passed. An override that should respect the
+	/// switch has to combine its own answer with the one from this base method.
 	/// </summary>
 	public virtual bool BeforeTeleport(Portal portal)
 	{
-		return true;
+		return teleportAllowed;
 	}
 
 	public virtual void OnPortalEvent0(Portal portal)
